Switching between the light and dark theme only changes the gameplay screen. The main menu background, the Slido title and the start, settings, profile and exit buttons are already wired to the Theme component, but nothing ever colors them. After picking the light theme, the menu still looks the way the scene built it. The theme choice should apply to the main menu as well, both when the player toggles it and when the saved choice is restored at start-up. Everything the gameplay screen shows today for each theme should stay exactly as it is.

Today the Theme component keeps six references to main menu pieces: settingsBtn, profileBtn, startGameBtn and exitBtn as sliced sprites, plus titleSlido and mainMenuBackground as plain sprites. The scene setup fills in every one of them. They sit on the component next to the gameplay references, yet SetLightTheme and SetDarkTheme never touch them. Both methods color the gameplay background, the score text, the multiplier label, the bottom bar, the pause sprite and the catcher backgrounds, and then stop. The header comment lists only gameplay elements too, so the gap is built into the class's design, not a single missed line.

Because of that, the light/dark toggles in the settings group leave the menu the player is looking at unchanged. This holds whether the toggles go through CheckLightTheme and CheckDarkTheme or run from Start on load. Only the gameplay screen reflects the choice. Since the menu references already exist and are already assigned, the missing piece is purely the logic that applies the theme to them.

While reading the two setters I notice they are near copies. Each stores Theme.theme, writes the Theme key to PlayerPrefs, prints it, swaps the gameplay background collection, and assigns one color three times over. For light that color is ConvertColorForUnity(47,56,55,255); for dark it is (242,242,242,255). Adding four buttons, a title and a menu background to both would double that duplication. So I want one shared routine that takes the theme number, the background collection, a foreground color and a background color. SetLightTheme and SetDarkTheme become thin wrappers that call it with their own values.

Two things stay in the wrappers on purpose. The first is the multiplier label: light writes the tinted markup "^C2F3837FF1x" and dark writes "1x". These are different strings, not a color parameter, and the existing comment about always writing 1x belongs to the light case. The second is the catcher alpha loop. I don't know the parameter type of _g.SetAlphaForUnity. The literals 100 and 190 would convert to a byte parameter implicitly, but an int variable would not. Passing the alpha through the shared routine could therefore fail to compile. I keep each loop, with its comment about 100 against 190, inside its own wrapper.

For the menu, the foreground color tints the title and the four buttons, and the background color tints mainMenuBackground. Light gets a dark foreground (47,56,55) on a light backdrop (242,242,242). Dark gets the reverse. That is the same pair of colors the gameplay screen already uses, so the two screens match. I put the menu work in its own small method so the shared routine stays readable. I gather the four buttons into a local array and loop over it, in the same loop style the file uses for CatcherBackground.

The code itself suggests another approach: swap sprite collections for the menu, the way gamePlayBackground does with gameBGDarkCollection and gameBGLightCollection. There are no menu collections, though, and adding them would mean new assets and new fields the scene setup would have to fill. Tinting through the color property works on everything the component already holds. A tk2dSlicedSprite exposes the same color as the other sprites, so no new dependency is needed.

Tinting has a caveat: it multiplies the sprite's texture. The scene setup adds the title and menu background sprites with AddComponent, so they probably start at the default white tint, and the theme color then shows as is. If a menu texture is already dark, the light tint will not brighten it. That is the nature of color tinting, and it is the same mechanism the pause sprite and bottom bar already rely on.

Here is a concrete case. A player has the Theme key at 0, perhaps because the how-to-play flow wrote it. Start calls SetLightTheme. Under the present lines, Theme.theme becomes 0, the gameplay background uses the light collection, and the score text, bottom bar and pause sprite get the color _g.ConvertColorForUnity produces for 47,56,55,255. The menu keeps whatever tint the scene gave it. Under the new lines, every gameplay value is identical. In addition, mainMenuBackground gets the color for 242,242,242,255, and titleSlido plus the four buttons get the color for 47,56,55,255.

A second case: the player taps the dark toggle, so darkTheme.IsOn is true and CheckDarkTheme calls SetDarkTheme. Before, the menu stays as it was. After, the backdrop takes 47,56,55 and the title and buttons take 242,242,242. Theme.theme still becomes 1, and PlayerGame's check of Theme.theme==0 for its 1x label behaves exactly as before.

Some behaviors must not move. The PlayerPrefs key stays "Theme" with values 0 and 1, because saved data and another screen depend on them. The shared routine prints GetInt("Theme") once. Dark used to print GetInt("Theme",0), but right after the SetInt both print the value just written. The order of the gameplay assignments changes slightly because the multiplier text is now set after the colors, but nothing reads between those assignments. Saved values other than 0 and 1 still hit no case in Start's switch, so the comment there stays true, and the menu simply stays untouched, like the rest. I update the header comment so it lists the main menu pieces, and add a short comment over the menu fields saying they are tinted by the theme.

One assumption needs checking: that the Theme component lives where both menu and gameplay objects exist when Start runs. The scene setup assigns all of these fields on the same component before Start, so that probably holds. No null handling is needed for a normal scene.

A test should build a Theme with stub sprites and check a few things. SetLightTheme and SetDarkTheme should each set the menu background, title and all four buttons to the expected foreground and background colors. The gameplay colors, multiplier texts, Theme.theme and the stored preference should match what they are today for both themes. Calling Start with a stored 0 and with a stored 1 should leave the menu colored to match.

@@ -1,6 +1,7 @@
 /*
  * Applies the light or dark look to the gameplay background, score and multiplier text, pause
- * sprite, bottom bar and catcher backgrounds. The choice is kept in the static Theme.theme, which
+ * sprite, bottom bar and catcher backgrounds, and tints the main menu background, title and its
+ * start, settings, profile and exit buttons to match. The choice is kept in the static Theme.theme, which
  * PlayerGame reads for its 1x label, and in the Theme PlayerPrefs key; Start reapplies the saved
  * value, defaulting to dark.
  */
@@ -8,6 +9,8 @@
 
 public class Theme : MonoBehaviour {
 	
+	// Main menu elements; the title and buttons take the theme's foreground color and the
+	// background takes its background color.
 	public  tk2dSlicedSprite settingsBtn;
 	public  tk2dSlicedSprite profileBtn;
 	public  tk2dSlicedSprite startGameBtn;
@@ -73,18 +76,10 @@
 	
 	
 	void SetLightTheme(){
-		Theme.theme = 0;
+		ApplyTheme(0, gameBGLightCollection, _g.ConvertColorForUnity(47,56,55,255), _g.ConvertColorForUnity(242,242,242,255));
 		
-		PlayerPrefs.SetInt("Theme",0);
-		
-		print(PlayerPrefs.GetInt("Theme"));
-		
-		gamePlayBackground.SetSprite(gameBGLightCollection,0);
-		CurrentScoreTextMesh.color = _g.ConvertColorForUnity(47,56,55,255);
 		// Sets the 1x label whatever the current multiplier is.
 		multiplayerText.text = "^C2F3837FF1x";
-		SemiTransparentBottomBar.color = _g.ConvertColorForUnity(47,56,55,255);
-		onScreenPauseSprite.color = _g.ConvertColorForUnity(47,56,55,255);
 
 		// Only the alpha changes, 100 here against 190 in the dark theme, so each sprite keeps its
 		// own color.
@@ -98,19 +93,42 @@
 	}
 	
 	void SetDarkTheme(){
-		Theme.theme = 1;
+		ApplyTheme(1, gameBGDarkCollection, _g.ConvertColorForUnity(242,242,242,255), _g.ConvertColorForUnity(47,56,55,255));
 		
-		PlayerPrefs.SetInt("Theme",1);
-		
-		print(PlayerPrefs.GetInt("Theme",0));
-		gamePlayBackground.SetSprite(gameBGDarkCollection,0);
-		CurrentScoreTextMesh.color = _g.ConvertColorForUnity(242,242,242,255);
 		multiplayerText.text = "1x";
-		SemiTransparentBottomBar.color = _g.ConvertColorForUnity(242,242,242,255);
-		onScreenPauseSprite.color = _g.ConvertColorForUnity(242,242,242,255);
 
 		for(int i =0 ; i< CatcherBackground.Length ;i++){
 			CatcherBackground[i].color = _g.SetAlphaForUnity(CatcherBackground[i].color,190);
 		}
 	}
+	
+	/// <summary>
+	/// Stores the chosen theme and colors the gameplay and main menu elements: foreground for the
+	/// score text, bottom bar, pause sprite, title and menu buttons, background for the main menu
+	/// backdrop. The multiplier label and the catcher alpha are left to SetLightTheme and SetDarkTheme.
+	/// </summary>
+	void ApplyTheme(int value, tk2dSpriteCollectionData gameBGCollection, Color foreground, Color background){
+		Theme.theme = value;
+		
+		PlayerPrefs.SetInt("Theme",value);
+		
+		print(PlayerPrefs.GetInt("Theme"));
+		
+		gamePlayBackground.SetSprite(gameBGCollection,0);
+		CurrentScoreTextMesh.color = foreground;
+		SemiTransparentBottomBar.color = foreground;
+		onScreenPauseSprite.color = foreground;
+		
+		ApplyMenuTheme(foreground, background);
+	}
+	
+	void ApplyMenuTheme(Color foreground, Color background){
+		mainMenuBackground.color = background;
+		titleSlido.color = foreground;
+		
+		tk2dSlicedSprite[] menuButtons = { startGameBtn, settingsBtn, profileBtn, exitBtn };
+		for(int i =0 ; i< menuButtons.Length ;i++){
+			menuButtons[i].color = foreground;
+		}
+	}
 }
